The camera's saved default pose is overwritten each time the component is enabled again, so a later reset returns the player's view to wherever it last was. The default must stay the pose the camera first had, even when a reset runs before the first enable.

OnEnable copies localRotation and localPosition of PlayerCamera into DefaultCameraRotation and DefaultCameraLocalPosition every time it runs, and the comment there admits that a pose changed before re-enabling becomes the new default. That defeats the purpose of the two properties, which exist so the camera can be put back. The player activation code calls ResetCameraOnLoad through CameraSetup.Instance, probably around the time the player object is switched on again, which is exactly when the stored pose has just been replaced.

Take a camera that starts at local position (0, 1.6, 0), gets moved to (0, 0.8, 0.3), and is then disabled and enabled. Today the second OnEnable stores (0, 0.8, 0.3), so the reset writes that value back and nothing visibly changes. With the pose saved once, the default remains (0, 1.6, 0) and the reset restores it; rotation behaves the same way.

Saving once needs a marker for whether a pose is held. I prefer an explicit boolean to comparing the stored values with their type defaults, because (0, 0, 0) is a perfectly valid local position. The reset matters here too: if it runs before the first OnEnable, the stored rotation is the all-zero quaternion and the position is (0, 0, 0), and both are written to the camera. A plain guard in OnEnable alone would then lock in that damaged pose for good. So both paths go through one small method: whichever comes first records the current pose, and an early reset leaves the camera where it stands while still turning it on.

Callers do notice one difference: moving the camera and re-enabling the component no longer redefines the default. The known callers only create or look up the component, read PlayerCamera or isAuraCameraEnabledInGame, toggle the enabled state of the camera or its aura component, or call ResetCameraOnLoad, so I don't expect any to depend on that, but it is worth checking for code that swaps the camera. A test should pin down move, disable, enable, reset returning the first pose, and a reset before the first enable keeping the authored pose, with a later enable and reset still giving that same pose.

@@ -31,6 +31,11 @@
 	/// </summary>
 	private Vector3 DefaultCameraLocalPosition { get; set; }
 
+	/// <summary>
+	/// True once the default transforms have been saved.
+	/// </summary>
+	private bool HasDefaultTransform { get; set; }
+
 	[Tooltip("Do we want to have the aura camera enabled by default?")]
 	public bool isAuraCameraEnabledInGame = false;
 
@@ -54,12 +59,19 @@
 		}
 
 		// Save the default position and rotation to reset it later.
-		DefaultCameraRotation = PlayerCamera.transform.localRotation;
-		// Recaptured on every enable, so a pose changed before re-enabling becomes the new
-		// default.
-		DefaultCameraLocalPosition = PlayerCamera.transform.localPosition;
+		SaveDefaultTransform();
 
 		StartCoroutine(AssignCameraToAcousticManager());
+	}
+
+	private void SaveDefaultTransform()
+	{
+		// Only the first pose counts; enabling the component again must not replace it.
+		if (HasDefaultTransform) return;
+
+		DefaultCameraRotation = PlayerCamera.transform.localRotation;
+		DefaultCameraLocalPosition = PlayerCamera.transform.localPosition;
+		HasDefaultTransform = true;
 	}
 
 	private IEnumerator AssignCameraToAcousticManager()
@@ -87,6 +99,9 @@
 
 		// The camera may have been disabled; the reset turns it back on.
 		PlayerCamera.enabled = true;
+
+		// Nothing is saved before the first OnEnable, so the current pose becomes the default.
+		SaveDefaultTransform();
 		PlayerCamera.transform.localRotation = DefaultCameraRotation;
 		PlayerCamera.transform.localPosition = DefaultCameraLocalPosition;
 	}
